When the SQL Server stand-in fails to start (the stand-in was not built, mono cannot load it, it crashes on its data folder), the test fixture gives little to go on. It polls the port for about ten seconds even though the process is already gone, and then fails with a bare socket error. Whatever the stand-in printed is lost. The temporary data folder is also left behind.

Wanted: a failed start is reported at once, with the exit code and everything the stand-in printed. The output of the running stand-in should be available to tests while they run. Script runs should report both output streams when they fail, and must not stall on a full pipe.

The fixture starts the stand-in with `StartStandIn($"{Port}")`, which launches `mono` with standard output and standard error both redirected. It then calls `WaitForPort`, which tries to open a `TcpClient` to 127.0.0.1 on `Port`. On each `SocketException` it sleeps 100 ms, for as long as `attempt < 100`. Once that filter is false, the exception escapes. Nothing in this loop looks at the process. If mono exits at once, for example because `SqlServer.exe` is not where `StandInFolder` points, the loop still makes 101 connection attempts and sleeps about ten seconds. It then throws a `SocketException` that only says the connection was refused.

The cause of that failure is in the process's own output, and the fixture never reads it. Both streams of `_server` are redirected, but nobody reads them for as long as the server lives. So the diagnosis is discarded, and a chatty stand-in could in principle fill a pipe and block. `Run` has a milder form of the same problem. It waits for the script process to exit, reads standard error only afterwards, and never reads standard output at all. A script run that prints more than a pipe buffer holds, on either stream, would never exit. Its failure message also leaves out whatever it wrote to standard output.

I want one mechanism that both the server and the script runs use. It should drain both streams as they are written and collect the lines somewhere the fixture can quote them. The standard `Process` API gives me this through `OutputDataReceived` and `ErrorDataReceived`, together with `BeginOutputReadLine` and `BeginErrorReadLine`. A static helper, `CaptureOutput(process, builder)`, attaches one handler to both events. The handler appends each non-null line to a `StringBuilder` under a lock on that builder, because the two events come in on pool threads. A second helper, `Captured`, reads the builder under the same lock. Attaching the handlers right after `Process.Start` is safe: nothing is read from the pipes until the `Begin…ReadLine` calls.

One alternative the code suggests is to keep the synchronous style and call `StandardError.ReadToEnd()` on the server when the wait fails. I don't want that for the long-running server. It would block until the process closes the stream, which for a live server that has simply not bound yet means forever. Another alternative is to start reader threads by hand. The event API does the same with less code. Its parameterless `WaitForExit` also waits until the asynchronous readers reach end of stream, so `Run` can quote complete output after `WaitForExit()`, and `Dispose` keeps working unchanged after `Kill`.

For the server, the fixture keeps a `_serverOutput` builder and exposes it as a public read-only `ServerOutput` string. A test that sees odd behaviour from the database can then put the stand-in's log into its assertion message. This is the one new name that callers may use. Nothing existing depends on it.

`WaitForPort` becomes an instance method because it now needs `_server`. Before each attempt it checks `_server.HasExited`. If the process has exited, it calls `WaitForExit()` so that the captured output is complete. It then throws an `InvalidOperationException` that gives the exit code, the port, and `ServerOutput`. I use `InvalidOperationException` because `Run` already throws that type for a failed script, so stand-in failures look alike. The retry budget stays as it is. `attempt < 100` still guards the sleeping catch. After that, a second catch wraps the final `SocketException` in an `InvalidOperationException` that also carries the log, and keeps the socket error as the inner exception. A caller that would notice this is one that catches `SocketException` from the fixture's constructor. I expect none does, since xUnit only reports constructor failures.

Take mono exiting straight away with a non-zero code. Today that costs about 100 × 100 ms of sleeping, and the result is a refused-connection `SocketException` with no mention of the stand-in. With the change, the first `HasExited` check after the exit ends the wait. At worst that is one 100 ms sleep later. The message reads "The SQL Server stand-in stopped with exit code N before listening on port P:" and is followed by mono's own error text. Now take a stand-in that starts but is slow to bind. It gets exactly the same attempts and sleeps as before, and `return` still happens on the first successful connection.

When the constructor throws, xUnit never calls `Dispose` on the collection fixture. The folder under the temp path, which `StartStandIn` created, would then be left behind, along with the process in the timeout case. So the constructor wraps `WaitForPort` in a try/catch. If the server is still running, it kills it and waits for it, then deletes `_dataFolder` and rethrows. The catch uses `throw;`, so the message built in `WaitForPort` reaches the test report unchanged. The connection string is only rewritten after a successful wait, as before.

`Run` gets its own local builder, captured the same way, and its failure message quotes `Captured(output)` instead of `process.StandardError.ReadToEnd()`. The prefix "The SQL Server stand-in failed: " stays. What follows it now holds the lines from both streams, in the order the reader threads delivered them, instead of standard error alone. That is the one visible difference for callers of `CreateBookingDatabase` and the script form of `Execute`. Successful runs behave exactly as they do today: the exit code is still checked against 0, and nothing is thrown. The pipe can no longer stall a run that prints a lot.

Some edge cases. `e.Data` is null once at end of stream on each event, and the handler skips it. Because the builder is locked both on append and on read, `ServerOutput` is safe to call from a test while the server is still writing. `Dispose` still calls `Kill` and then `WaitForExit`, and with the asynchronous readers running, the second call also returns only once both streams are closed. The parameterised `Execute` overload and `DropBookingDatabase` do not touch the processes, so they stay as they are.

A test for this would point `StandInFolder` at a missing executable, or simulate that, and check three things: construction fails quickly with an `InvalidOperationException` whose message contains the exit code, the data folder no longer exists, and the message contains what mono printed. A second check would run a script that fails on purpose and assert that the message still starts with "The SQL Server stand-in failed: " and contains the stand-in's error text. For the working path, an existing fixture user such as the database context tests should still pass, and `ServerOutput` should return a string, possibly an empty one, without blocking.

Beyond the new `using System.Text;`, nothing else needs to change. The collection definition, `Port` and `FreePort` keep their names and behaviour, so every test that shares the fixture through the "SQL Server stand-in" collection compiles and behaves as before.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Dapper;
 using Xunit;
@@ -23,14 +24,32 @@
         private static readonly string StandInFolder = AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "ExchangeBookingSyncService.Tests"), Path.Combine("stubs", "SqlServer"));
         private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Process _server;
+        private readonly StringBuilder _serverOutput = new StringBuilder();
 
         public SqlServerStandIn()
         {
             _server = StartStandIn($"{Port}");
-            WaitForPort();
+            CaptureOutput(_server, _serverOutput);
+            try
+            {
+                WaitForPort();
+            }
+            catch
+            {
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                    _server.WaitForExit();
+                }
+                Directory.Delete(_dataFolder, true);
+                throw;
+            }
             var settings = ConfigurationManager.ConnectionStrings["dbConnectionString"];
             settings.ConnectionString = settings.ConnectionString.Replace("127.0.0.1,14339", "127.0.0.1," + Port);
         }
+
+        /// <summary>What the running stand-in has written to its standard output and error so far, for test failure messages.</summary>
+        public string ServerOutput => Captured(_serverOutput);
 
         /// <summary>Creates the booking database from the schema that ships with the service (drop it first if it exists).</summary>
         public void CreateBookingDatabase()
@@ -71,12 +90,14 @@
 
         private void Run(string arguments)
         {
+            var output = new StringBuilder();
             using (var process = StartStandIn(arguments))
             {
+                CaptureOutput(process, output);
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("The SQL Server stand-in failed: " + process.StandardError.ReadToEnd());
+                    throw new InvalidOperationException("The SQL Server stand-in failed: " + Captured(output));
                 }
             }
         }
@@ -94,6 +115,33 @@
 
         private static string Quote(string value) => "\"" + value + "\"";
 
+        /// <summary>Drains both redirected streams of the stand-in into the given buffer, so it can neither stall on a full pipe nor lose its diagnostics.</summary>
+        private static void CaptureOutput(Process process, StringBuilder output)
+        {
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        private static string Captured(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
         internal static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -103,10 +151,15 @@
             return port;
         }
 
-        private static void WaitForPort()
+        private void WaitForPort()
         {
             for (var attempt = 0; ; attempt++)
             {
+                if (_server.HasExited)
+                {
+                    _server.WaitForExit();
+                    throw new InvalidOperationException($"The SQL Server stand-in stopped with exit code {_server.ExitCode} before listening on port {Port}: {ServerOutput}");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
@@ -118,6 +171,10 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException exception)
+                {
+                    throw new InvalidOperationException($"The SQL Server stand-in did not listen on port {Port}: {ServerOutput}", exception);
+                }
             }
         }
     }
